The splash ability works out who fired the hit, and hands a pooled affect to an enemy, in two separately written copies: one for the final splash on deactivation and one for enemies entering the radius. Both copies test a type and then cast again with "as", and the deactivation loop converts the same entity twice. This is hard to read, and a correction to one copy is easily missed in the other. Each rule should be stated once, with plain type tests. Splash targets, damage, camera shake, pool use and the two different enemy-type checks must stay exactly as they are.

The splash reaches enemies by two routes. Deactivate walks _enemiesToAffect and splashes each tracked enemy, and ApplyOnTarget splashes a single enemy handed to it. Both need the same two pieces of knowledge, namely which shooter stands behind the parent affect and how a pooled affect is set up and sent off, and both spell those out in full. That is the awkwardness I want to remove.

The shooter lookup is the worse half. It casts Source to BaseShooter, and if that yields null it asks whether Source is an Affect, then writes (parentComponent.parentAffect.Source as Affect).Source as BaseMagicShooter. Using "as" immediately after a successful "is" suggests that the conversion might fail, which it cannot at that point. The reader has to untangle two levels of if and else to learn that the rule is simply "the direct source, or one level further in when the source is itself an affect".

The Deactivate loop has a smaller case of the same habit. It evaluates (ge as BaseEnemyEntity).isAlive in the condition, and then, as the first statement inside the block, converts ge again into a local called enemy. The local should exist before the condition, so that everything afterwards speaks about one variable of the right type.

I put the mage part of the lookup into one private method, FindMageShooter. It tests Source with "is", uses a direct cast where the test has succeeded, and returns that inner affect's Source as a BaseMagicShooter; otherwise it returns the direct Source as a BaseMagicShooter. The outer "as" remains in both returns because there a null is a legitimate answer, and the callers already treat a null shooter as "no filter".

It is tempting to go further and write a single "as Affect" followed by a null check. I decide against it. "is" asks only about the runtime type, while a comparison with null can go through an overloaded operator, as it does for Unity objects that have been destroyed. I do not know here whether Affect falls under that, and it still has to be checked before anyone simplifies further. Keeping "is" avoids the question.

Another option is one method with two out parameters that fills in both shooters. It would hide a little more, but out parameters are hardly a clearer idiom than what is there. Keeping the BaseShooter conversion at each call site and writing mageShooter as a conditional expression keeps the precedence in view: the mage is searched for only if no BaseShooter is found. That precedence matters, because otherwise a source that satisfied both types could suddenly be filtered twice.

The filters themselves must not be merged. Deactivate asks AbleShootToEnemyType, whereas the other path compares EnemyBitFlags with enemyBitFlag, and the comment there points out the difference. The two may agree in practice, but that depends on the shooters, so folding them together would be a change of behaviour and not a tidying. Both sets of checks stay where they stand.

The second shared piece is the application of the splash. Both copies take an affect from AffectsPool, check it and _splashModifier for null, and then either initialise, activate and apply it, or release it. The only real difference is that Deactivate removes the ShakeCamera field from _splashModifier first. I move this into SplashEnemy, with a keepCameraShake argument for that one difference. Deactivate passes false and ApplyOnTarget passes true.

The position of that removal deserves care. I could strip the field once before the loop, which looks neater, but then it would disappear even when no enemy qualifies. Today the removal happens only once an enemy has passed the filters and both the affect and the modifier exist. SplashEnemy keeps that order: the null check comes first, then the optional removal, then initialisation. The comment saying that the shared modifier itself is altered moves along with the line it describes.

Take a source that is an Affect whose own Source is a mage. Under the present lines baseShooter is null, the inner test is true, and mageShooter becomes that mage. Under the new lines baseShooter is null, so FindMageShooter runs, its test is true, and it returns the same mage. If the source is a BaseShooter instead, both versions leave mageShooter null and never look for one. If the source is neither, nor itself a mage, both shooters are null and no type filter applies, before and after.

Now take a deactivation with two qualifying enemies while _splashModifier is null. At present each pass fetches an affect, takes the else branch and releases it, so there are two fetches, two releases and no splash. With SplashEnemy each call fetches, sees the null modifier, releases and returns: again two fetches, two releases and nothing applied. The case where the pool returns null also stays as it is, since null is still passed to ReleaseObject. That may be questionable, but whether the pool tolerates it is a matter for the pool.

Moving the conversion above the condition leaves the odd cases alone too. Should an entry of _enemiesToAffect not be a BaseEnemyEntity, the conversion gives null and reading isAlive fails with a NullReferenceException, exactly as the inline form does. A direct cast or a typed foreach would raise a different exception for such an entry, so I keep "as" there. The remaining conditions are read in the same order, with isActive second and the Destination comparison last.

Nothing outside needs to follow. Ability constructs AbilitySplash from settings, and AbilityMine holds one as a field, obtained through cloned settings; neither depends on how the lookup is arranged, and the new methods are private. ApplyToEntityBy now receives a BaseEnemyEntity from the deactivation path too, as it already does from ApplyOnTarget. If that method has overloads they probably behave alike, but a quick look is worthwhile.

A test should pin down the points where a careless consolidation would slip. A mage behind an Affect source must still filter on both routes, and a direct BaseShooter must take precedence. An entering enemy must receive the camera shake while the final splash must not, and a deactivation without any qualifying enemy must leave the field in the modifier. Finally, with no splash modifier present, every affect taken from the pool must go back to it.

@@ -86,49 +86,23 @@
             // base.Deactivate runs.
             if (!WaitForPingDown)
             {
-                // The shooter is found in one of three ways: a direct BaseShooter source, a
-                // BaseMagicShooter source, or a BaseMagicShooter that is the source of an Affect
-                // source, one level deep. Either shooter, once found, filters out enemy types it
-                // cannot shoot.
+                // A direct BaseShooter source takes precedence over a mage. Either shooter, once
+                // found, filters out enemy types it cannot shoot.
                 BaseShooter baseShooter = parentComponent.parentAffect.Source as BaseShooter;
-                BaseMagicShooter mageShooter = null;
-                if (null == baseShooter)
-                {
-                    if (parentComponent.parentAffect.Source is Affect)
-                    {
-                        mageShooter = (parentComponent.parentAffect.Source as Affect).Source as BaseMagicShooter;
-                    }
-                    else
-                    {
-                        mageShooter = parentComponent.parentAffect.Source as BaseMagicShooter;
-                    }
-                }
+                BaseMagicShooter mageShooter = null == baseShooter ? FindMageShooter() : null;
                 foreach (GameEntity ge in _enemiesToAffect)
                 {
-                    if ((ge as BaseEnemyEntity).isAlive && ge.isActive && parentComponent.parentAffect.Destination != ge)
+                    BaseEnemyEntity enemy = ge as BaseEnemyEntity;
+                    if (enemy.isAlive && enemy.isActive && parentComponent.parentAffect.Destination != enemy)
                     {
-                        BaseEnemyEntity enemy = ge as BaseEnemyEntity;
                         if (null != baseShooter && !baseShooter.AbleShootToEnemyType(enemy))
                             continue;
 
                         if (null != mageShooter && !mageShooter.AbleShootToEnemyType(enemy))
                             continue;
 
-                        Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
-                        if (null != affect && null != _splashModifier)
-                        {
-                            // The removal changes the shared _splashModifier itself. Any later
-                            // ApplyOnTarget calls therefore also carry no camera shake until
-                            // ApplyToModifier rebuilds the modifier.
-                            _splashModifier.RemoveField(ModifierFieldTypes.ShakeCamera);
-                            affect.InitializeAffect(_splashModifier, new List<IAbility>(), 1);
-                            affect.Activate();
-                            affect.ApplyToEntityBy(ge, parentComponent.Owner);
-                        }
-                        else
-                        {
-                            GameManager.Instance.AffectsPool.ReleaseObject(affect);
-                        }
+                        // The final splash carries no camera shake.
+                        SplashEnemy(enemy, false);
                     }
                 }
             }
@@ -184,6 +158,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the BaseMagicShooter behind the parent affect: either the direct source, or the
+        /// source of an Affect source, one level deep. Returns null when there is neither.
+        /// Callers look for a direct BaseShooter source first and only then ask for a mage.
+        /// </summary>
+        private BaseMagicShooter FindMageShooter()
+        {
+            if (parentComponent.parentAffect.Source is Affect)
+            {
+                Affect sourceAffect = (Affect)parentComponent.parentAffect.Source;
+                return sourceAffect.Source as BaseMagicShooter;
+            }
+
+            return parentComponent.parentAffect.Source as BaseMagicShooter;
+        }
+
         protected override void OnTriggerEnterHandler(BaseEnemyEntity enemyInRange)
         {
             // The primary destination is excluded here and again inside ApplyOnTarget.
@@ -193,23 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies _splashModifier to one enemy on behalf of the owner, through a pooled affect.
+        /// Whether the enemy may be splashed at all is decided by the caller.
+        /// </summary>
+        /// <param name="enemy">The enemy that receives the splash.</param>
+        /// <param name="keepCameraShake">
+        /// False removes the camera-shake field from _splashModifier before it is applied; true
+        /// applies the modifier as it is.
+        /// </param>
+        private void SplashEnemy(BaseEnemyEntity enemy, bool keepCameraShake)
+        {
+            Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
+            if (null == affect || null == _splashModifier)
+            {
+                // Before any apply there is no splash modifier; the affect goes back unused.
+                GameManager.Instance.AffectsPool.ReleaseObject(affect);
+                return;
+            }
+
+            if (!keepCameraShake)
+            {
+                // The removal changes the shared _splashModifier itself. Any later
+                // ApplyOnTarget calls therefore also carry no camera shake until
+                // ApplyToModifier rebuilds the modifier.
+                _splashModifier.RemoveField(ModifierFieldTypes.ShakeCamera);
+            }
+
+            affect.InitializeAffect(_splashModifier, new List<IAbility>(), 1);
+            affect.Activate();
+            affect.ApplyToEntityBy(enemy, parentComponent.Owner);
+        }
+
         private void ApplyOnTarget(BaseEnemyEntity ge)
         {
             if (ge.isAlive && ge.isActive && parentComponent.parentAffect.Destination != ge)
             {
                 BaseShooter baseShooter = parentComponent.parentAffect.Source as BaseShooter;
-                BaseMagicShooter mageShooter = null;
-                if (null == baseShooter)
-                {
-                    if (parentComponent.parentAffect.Source is Affect) 
-                    {
-                        mageShooter = (parentComponent.parentAffect.Source as Affect).Source as BaseMagicShooter;
-                    }
-                    else
-                    {
-                        mageShooter = parentComponent.parentAffect.Source as BaseMagicShooter;
-                    }
-                }
+                BaseMagicShooter mageShooter = null == baseShooter ? FindMageShooter() : null;
                 // This path checks the shooter's EnemyBitFlags against the enemy's flag directly,
                 // while Deactivate asks AbleShootToEnemyType.
                 if (null != baseShooter && !FlagsHelper.IsSet(baseShooter.EnemyBitFlags, ge.enemyBitFlag))
@@ -218,18 +229,7 @@
                 if (null != mageShooter && !FlagsHelper.IsSet(mageShooter.EnemyBitFlags, ge.enemyBitFlag))
                     return;
 
-                Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
-                if (null != affect && null != _splashModifier)
-                {
-                    affect.InitializeAffect(_splashModifier, new List<IAbility>(), 1);
-                    affect.Activate();
-                    affect.ApplyToEntityBy(ge, parentComponent.Owner);
-                }
-                else
-                {
-                    // Before any apply there is no splash modifier; the affect goes back unused.
-                    GameManager.Instance.AffectsPool.ReleaseObject(affect);
-                }
+                SplashEnemy(ge, true);
             }
         }
     }
